When a credit note export is built, a transaction can drop out of the totals without anyone being told. For example, if revenue centres are mapped and a transaction's centre is not among them, its amount appears on no line, yet the export still reports success. The accounting side then ends up with a credit that is too small.

Callers should be able to ask for a complete export. If any transaction with a value would be left out, the export should fail before anything is posted, with a message saying which transactions, what they were booked against and how much. Exports that do not ask for this must behave as today.

CreditNotesNew condenses a list of transactions into export lines. For each tax group it builds an AccountingLineItem and adds TaxAmount and Amount from the transactions in accomTrans that belong to the current revenue centre. After the loops, usedTaxes records that the group is done and the method carries on. Nothing at that point compares what went into the lines with what was in trans to begin with.

The loss is easiest to see in the revenue centre condition. When MapRevCentres is off, pastelRevCentres holds a single element with ID -1, so the test revCentre.ID <= 0 lets every transaction through. When it is on, the centres come from the lookup list, and a transaction is added only if its PosRevenueID equals one of them. A transaction whose centre is not in that list meets no matching pass and contributes to no line.

Take a case with centres 3 and 5 in the list and two transactions on product 7 in the same tax group: 101 for 115.00 on centre 3, and 102 for 57.50 on centre 9. Today centre 3 yields a line of 115.00, centre 5 yields nothing, and 102 is never added anywhere. The total is 57.50 short, and pMessage keeps the empty string it is given at the top of the method, so the caller has no hint.

Centres are probably not the only way out. A transaction whose product, levy or expense type has no account mapping is probably passed over earlier in the same loop, and one that shares an account with something already handled may be too. I don't want a separate detector for each of these, because the next skip condition somebody writes would need yet another one. The reliable question is the reverse: which transactions actually reached a line?

So I record the TransactionID in a set at the exact spot where Amount is accumulated. That is the only place where a transaction becomes part of an exported figure, so membership of the set means it was counted. Once the tax loops finish, anything in trans that is missing from the set was omitted, whatever the reason. A set also copes with the same id being added more than once.

The alternative is to change the aggregation so that nothing is lost, for instance by adding a catch-all line. That changes the amounts sent for exports that run today, and it needs a decision about which account the remainder belongs to, which this method has no basis for making. Refusing the export and explaining why leaves that decision with the person who maintains the mappings.

I also don't want the refusal to be unconditional. The summary posting passes true as the last argument and another export passes false, and neither expects a fresh reason to fail. A trailing optional parameter, pRequireAll, defaulting to false, lets both calls compile as written and get the same result. With it off, the only extra work is filling the set. Anything that calls this from a separately built assembly has to be rebuilt, as with any added parameter.

With pRequireAll on, the check sits straight after the loops, before any JSON is assembled, so a refused export posts nothing. For the example above and an ExportID of 12, the method returns false and pMessage reads "Credit notes for export 12 would leave out 1 transaction(s): product 7, revenue centre 9 (mapped, 57.50, transactions 102)". If 102 is on centre 5 instead, both ids land in the set, the omitted list is empty and the method continues exactly as it does without the option.

Transactions whose Amount and TaxAmount are both zero are ignored by the check. Leaving one out does not alter any total, and blocking a whole export over it would make the option too irritating to use. I test both figures rather than Amount alone, so a row that carries only a tax correction still counts as missing.

The message has to be good enough to act on, so the omitted transactions are grouped by product, levy, expense type and revenue centre, with a total and the ids for each group. Each group also says whether a mapping exists for its item. "Not mapped" points straight at the mapping table, while "mapped" tells the reader to look at the centre or the account instead. A centre is mentioned only when PosRevenueID is above zero, since -1 would mean nothing to a reader. Amounts are formatted with the invariant culture, because a decimal comma would be confusing inside a comma-separated text; that is why System.Globalization is needed.

The option has limits. It detects omissions only: it does not notice a transaction that is counted on two lines, and it cannot know about rows that never made it into trans. When there are no transactions at all the check is not reached, because it lives inside the branch for trans.Count above zero, so that case keeps its present result. The message can also grow long if many transactions are missing, which I accept because the ids are what someone needs to trace them.

A test should run the two-transaction example both ways: with the option off it returns true and a single line of 115.00, and with it on it returns false, leaves pObjList empty and names transaction 102 and 57.50. Further cases worth pinning down are an omitted row with zero amount and zero tax, which must not block the export; a product with no mapping, which must be described as not mapped; and MapRevCentres switched off, where a mapped transaction on centre 9 must be accepted. These need transactions in the database, so they probably belong with whatever tests already run against one.

@@ -7,6 +7,7 @@
     using System.Data;
     using System.Data.Common;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
     using System.ComponentModel;
     using System.Web.Services.Protocols;
@@ -249,8 +250,9 @@
         /// <param name="pObjList">The JSON object</param>
         /// <param name="pMessage">Any error message that gets returned</param>
         /// <param name="pDoPost">POST the exported JSON obj to pastel</param>
+        /// <param name="pRequireAll">Fail, before anything is posted, if a transaction with a value would not end up on any line</param>
         /// <returns>True/False depending on the exit state of the function.</returns>
-        public static bool CreditNotesNew(AccountingPostData pData, List<PastelMapping> pMappings, ref List<JObject> pObjList, out string pMessage, bool pDoPost = true)
+        public static bool CreditNotesNew(AccountingPostData pData, List<PastelMapping> pMappings, ref List<JObject> pObjList, out string pMessage, bool pDoPost = true, bool pRequireAll = false)
         {
             pMessage = "";
             JObject invObj = new JObject();
@@ -302,6 +304,9 @@
                         {
                             new SdlLookupElement() { ID = -1 }
                         } : SdlCache.LuLookupPOSRevenueIDs.list;
+
+                        // ids of the transactions that were added to a credit note line
+                        var exportedIds = new HashSet<int>();
 
                         // For each of the Tax Ids
                         for (int c = 0; c < taxes.Count; c++)
@@ -386,6 +391,7 @@
                                                         {
                                                             acc.TaxAmount += accomTrans[t].TaxAmount;
                                                             acc.Amount += accomTrans[t].Amount;
+                                                            exportedIds.Add(accomTrans[t].TransactionID);
                                                         }
                                                     }
                                                     acc.AmountExl = acc.Amount - acc.TaxAmount;
@@ -397,6 +403,17 @@
                                     }
                                 }
                                 usedTaxes.Add(new KeyValuePair<int, double>(taxes[c].TaxID, taxes[c].TaxPerc));
+                            }
+                        }
+
+                        if (pRequireAll)
+                        {
+                            // transactions without any value do not change the totals, so they may be left out
+                            var omitted = trans.Where(x => !exportedIds.Contains(x.TransactionID) && (x.Amount != 0 || x.TaxAmount != 0)).ToList();
+                            if (omitted.Count > 0)
+                            {
+                                pMessage = "Credit notes for export " + pData.ExportID.ToString() + " would leave out " + omitted.Count.ToString() + " transaction(s): " + describeOmittedTransactions(omitted, pMappings);
+                                return false;
                             }
                         }
 #endif
@@ -541,6 +558,54 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Describes the credit note transactions that did not end up on any line, grouped by what they were booked against
+        /// </summary>
+        /// <param name="pOmitted">the transactions that were left out</param>
+        /// <param name="pMappings">the account mappings used for the export</param>
+        /// <returns>The groups with their mapping state, total amount and transaction ids</returns>
+        private static string describeOmittedTransactions(List<AccountingTransStruct> pOmitted, List<PastelMapping> pMappings)
+        {
+            var parts = new List<string>();
+            foreach (var grp in pOmitted.GroupBy(x => new { x.ProductID, x.LevyID, x.ExpenseTypeID, x.PosRevenueID }))
+            {
+                string item;
+                bool isMapped;
+
+                // same order as the export: product, then levy, then expense type
+                if (grp.Key.ProductID > 0)
+                {
+                    item = "product " + grp.Key.ProductID.ToString();
+                    isMapped = pMappings.Any(x => x.ProductID == grp.Key.ProductID);
+                }
+                else if (grp.Key.LevyID > 0)
+                {
+                    item = "levy " + grp.Key.LevyID.ToString();
+                    isMapped = pMappings.Any(x => x.LevyID == grp.Key.LevyID);
+                }
+                else if (grp.Key.ExpenseTypeID > 0)
+                {
+                    item = "expense type " + grp.Key.ExpenseTypeID.ToString();
+                    isMapped = pMappings.Any(x => x.ExpenseTypeID == grp.Key.ExpenseTypeID);
+                }
+                else
+                {
+                    item = "no product, levy or expense type";
+                    isMapped = false;
+                }
+
+                if (grp.Key.PosRevenueID > 0)
+                {
+                    item += ", revenue centre " + grp.Key.PosRevenueID.ToString();
+                }
+
+                string ids = string.Join(", ", grp.Select(x => x.TransactionID).Distinct());
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2:0.00}, transactions {3})", item, isMapped ? "mapped" : "not mapped", grp.Sum(x => x.Amount), ids));
+            }
+
+            return string.Join("; ", parts);
         }
 
         /// <summary>
